In the PROFINET variable table, the OPC flag can only be changed one checkbox at a time. On a device with many variables, publishing all of them, or one block of them, means a click per row, which is slow and makes it easy to miss one.

Clicking the OPC column header with the left button should set the flag for many rows together: for the selected rows when more than one is selected, otherwise for the whole table. If any of those rows is off, all go on; if all are on, all go off. Single checkboxes, and what the hosting form receives from the check, should work as before.

The table exists so that one thing can be changed. The summary above InitializeComponent says so: every column except OPCColumn is read-only, rows cannot be added or deleted by the user, and the OPC checkbox is the only value left to change. Yet the only way to change it is cell by cell. The grid already selects by full row, so a user can mark a block of variables, but nothing makes use of that selection. Beside the SelectionMode setting, the one event hooked up is RowPostPaint, which deals with drawing and not with input.

The gap is therefore a missing gesture, not a wrong result. A device with forty variables that should all be published needs up to forty clicks, and the user then has to scan the column to see whether one was skipped. I want one action that covers the whole table, and the same action limited to a marked block.

A click on the OPC column header is the natural place. It sits directly above the checkboxes it affects, it needs no extra control on the page, and it needs no new wording. A button or a context menu would need captions in every language the program supports, and those texts probably live outside this class, so I would be depending on entries that may not exist. The Space key on selected rows is another candidate, but the grid already gives Space a meaning when the current cell is a checkbox, and I do not want two handlers competing for one key.

The rule for the new state has to be predictable. Inverting each row separately would turn a mixed set into the opposite mixed set, which is hardly ever what someone wants from a bulk action. I look at the rows in scope first: if at least one is off, every one of them goes on, and only if all are already on do they all go off. ToggleOpc does this in two passes, the first deciding and the second assigning the same value everywhere.

Take three rows whose flags are on, off, off, with a single row selected. Today nothing in the grid's setup there reacts to a header click, so the flags stay on, off, off and the user has to click the second and third boxes. With the handler in place the first pass meets the second row, finds it off and stops, and the second pass sets all three on. A further click finds no row that is off and sets all three off.

Now take four rows that are off, on, on, off, with the second and third selected. SelectedRows.Count is 2, so only those two are in scope. Both are on, so both go off, and the first and fourth are never touched. If the first and second are selected instead, the scope is mixed, both go on, and the third and fourth keep on and off.

The threshold for using the selection is more than one row, not at least one. In a grid that selects full rows, one row is selected almost all the time, simply because the user clicked somewhere or because the grid has a current cell. If a single selected row limited the action, a header click would usually change one checkbox and look broken. One row on its own can be switched with its own checkbox, so nothing is lost by treating that case as the whole table.

There is a trap with a checkbox that has just been clicked. While its cell is still in edit mode, the new state is what the user sees, but Value still holds the old one. If all rows but one are on and the user ticks the last one and goes straight to the header, a first pass over Value would still find an off row and set everything on, although the screen already shows everything on and the user expects off. Calling EndEdit before anything else commits the pending state. If it returns false the handler stops, because switching the other rows on top of a value that could not be committed would only confuse matters.

Both the existing Check and the new code need the OPC cell of a row, and Check fetches it with row.Cells[3]. I do not want that index written out in two places, so the lookup moves into GetOpcCell and Check calls it. The expression is the same, and so is the null result for a cell of another type, so Check's own null test keeps its meaning. The comment in RenderGroup that says Check relies on index 3 has to name the new place, otherwise it would mislead whoever next reorders the cells.

For the hosting form nothing changes in how it works with the page: it calls RenderUI and later Check on the control, with the same signatures. The bulk action only writes booleans into the same cells that a manual click changes, so the form should receive the same kind of array as if the user had ticked the boxes one after another. Nothing goes to the server when the header is clicked.

The remaining edge cases are small. On an empty table both passes have no rows to visit and nothing happens. A row without a checkbox at the OPC index is passed over in both passes, so it neither affects the decision nor gets a value. Clicks with other mouse buttons, and clicks on any other header, leave the handler at its first test, so whatever the grid does with those clicks today goes on as it is.

A test should fill the grid with a mixed set, raise the header click and pin down all on, then all off on the second click. A second case should select two rows out of four and assert that the other two keep their values, and a third should click a different column's header and expect no change. The pending edit is best tried by hand: tick the last open box, click the header at once, and expect every box to clear. In the same session I would confirm that a header click leaves the row selection alone, since the block behaviour depends on it.

@@ -5,6 +5,9 @@
  * each variable's JSON in the row Tag. Check later reads the rows back into an array of
  * VariableId/OPC pairs for the hosting form to submit. Initialization must run before rendering,
  * because RenderGroup uses the translated read-only and write-only labels it loads.
+ * A left click on the OPC column header switches the flag of many rows at once: of the selected
+ * rows if more than one is selected, otherwise of the whole table. Like a single checkbox click,
+ * this only changes the table; nothing is sent to the server.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -177,7 +180,7 @@
                 string temp_id = change_jToken.Value<string>("Id");
 
                 // 看看是否进行了修改
-                DataGridViewCheckBoxCell cell = row.Cells[3] as DataGridViewCheckBoxCell;
+                DataGridViewCheckBoxCell cell = GetOpcCell(row);
                 // Column 3 is the OPC checkbox that RenderGroup inserts; a row without one is
                 // skipped.
                 if(cell == null)
@@ -285,8 +288,9 @@
 
                 // 简单依次添加各种参数
                 DataGridViewTextBoxCell temp_name = new DataGridViewTextBoxCell();
-                // Cells are inserted at indices 0 to 4 in the designer's column order; Check
-                // relies on the OPC checkbox being at index 3.
+                // Cells are inserted at indices 0 to 4 in the designer's column order; GetOpcCell
+                // relies on the OPC checkbox being at index 3, for both Check and the header
+                // click.
                 temp_name.Value = var_name;
                 temp_row.Cells.Insert(0, temp_name);
                 DataGridViewTextBoxCell temp_datatype = new DataGridViewTextBoxCell();
@@ -307,6 +311,74 @@
             }
         }
 
+        /// <summary>
+        /// 获取行内的OPC勾选单元格
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>Null if the cell at the OPC index is not a checkbox.</returns>
+        DataGridViewCheckBoxCell GetOpcCell(DataGridViewRow row)
+        {
+            // RenderGroup inserts the OPC checkbox at index 3.
+            return row.Cells[3] as DataGridViewCheckBoxCell;
+        }
+
+        /// <summary>
+        /// 批量切换OPC
+        /// Switches all given rows on if at least one of them is off, and off only if all of them
+        /// are already on; a mixed set is never inverted row by row.
+        /// </summary>
+        /// <param name="rows"></param>
+        void ToggleOpc(System.Collections.IEnumerable rows)
+        {
+            // 先看看是否已经全部勾选
+            bool allChecked = true;
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCheckBoxCell cell = GetOpcCell(row);
+                if (cell != null && !(bool)cell.Value)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // 统一设置新的值
+            foreach (DataGridViewRow row in rows)
+            {
+                DataGridViewCheckBoxCell cell = GetOpcCell(row);
+                if (cell != null)
+                {
+                    cell.Value = !allChecked;
+                }
+            }
+        }
+
+        // 点击OPC列标题时，批量切换OPC
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != OPCColumn.Index)
+            {
+                return;
+            }
+
+            // A checkbox that was just clicked may still be in edit mode, with its new state not
+            // yet in Value; commit it first, or the toggle would decide from the old state.
+            if (!dataGridView.EndEdit())
+            {
+                return;
+            }
+
+            // 选中多行时只处理选中的行，否则处理全部
+            if (dataGridView.SelectedRows.Count > 1)
+            {
+                ToggleOpc(dataGridView.SelectedRows);
+            }
+            else
+            {
+                ToggleOpc(dataGridView.Rows);
+            }
+        }
+
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             // 先得到该DataGridView
@@ -347,7 +419,8 @@
 
         /// <summary>
         /// Every column except OPCColumn is read-only and user row adding and deleting is off, so
-        /// the OPC checkbox is the only value the user can change.
+        /// the OPC checkbox is the only value the user can change, either in its own cell or, for
+        /// several rows at once, by clicking the OPC column header.
         /// </summary>
         private void InitializeComponent()
         {
@@ -376,6 +449,7 @@
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.RowTemplate.Height = 23;
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
             this.dataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
             // 
             // NameColumn
